StringUtls.Split promises to split only on the whole separator, but when the separator is null or empty the text is instead cut at every space, tab and line break. A directive whose splitter is configured as empty therefore gets its value broken into words. With no separator, the text should come back unchanged as a single part.

Split first returns null for null text. Otherwise it hands the work to String.Split with a one-element string array holding the separator and StringSplitOptions.None. For any non-empty separator that does what the summary says: it cuts on the whole separator and keeps empty parts. The trouble is a documented quirk of that overload. If the separator array holds no non-empty strings, which happens when the one entry is null or "", String.Split switches to white-space characters as delimiters. Our helper then quietly splits on something the caller never asked for.

Most callers pass literals such as "||", "$$", "#$#", "," or ";", and those never reach this path. The tab directive, however, passes its Splitter through a variable, and that value probably comes from template or directive input that can be left empty. In that case a value like "a b" comes back as two parts, "a" and "b", and a value with two spaces, "a  b", comes back as "a", "" and "b", because empty parts are kept. With no separator, nothing should be split, so the expected result is the whole text as one element: "a b" and "a  b" respectively.

The direct fix is to catch a null or empty separator before calling String.Split and return a one-element array holding the text. I could write my own ordinal IndexOf loop so that the framework fallback never comes into play. That loop would be longer, and for every real separator it would only reproduce what String.Split already does correctly, so it adds risk for no gain. The null-text check stays first, so null text with an empty separator still gives null, which matches today. The summary comment must also state the new rule, because without it the doc says nothing about a missing separator and a reader would assume the framework behaviour.

Edge cases: empty text with an empty separator gives a single "" both before and after, because whitespace splitting of "" also yields one empty part. Text without whitespace gives the same one-element result either way. Only text that contains whitespace and meets an empty or null separator changes, and that is exactly the wrong case. No caller that passes a non-empty separator sees any difference, and the return type and null handling stay as they are.

A test should pin down four results. Split("a b", "") returns one element equal to "a b". Split("a b", null) returns the same. Split(null, "") returns null. Split("a||b||", "||") still returns "a", "b" and "" to show empty parts are kept. Decrypt is not involved and stays as it is.

@@ -9,11 +9,14 @@
     {
         /// <summary>
         /// Splits on the whole separator, keeping empty parts; null text gives null.
+        /// A null or empty separator gives the whole text as the only part.
         /// </summary>
         public static string[] Split(string text, string separator)
         {
             if (text == null)
                 return null;
+            if (string.IsNullOrEmpty(separator))
+                return new string[] { text };
             return text.Split(new string[] { separator }, StringSplitOptions.None);
         }
 
